The playback test is meant to prove that a panel closed while it plays in a loop takes no further steps. Today it can pass when looping never works, or when playback never restarts, because nothing checks that the wait for new steps succeeded. The test should fail in those cases, so that the check made after closing really applies to a panel that is still looping.

After the first pass, the test clicks stop and play and then pumps messages until `shown.Count` reaches 7 or ten seconds go by. Nothing looks at which of the two ended the wait. The form is then disposed, `steps` is read, and the count is compared with itself 300 milliseconds later. A panel that was never playing passes that comparison as easily as one that stopped correctly on close, so the last part of the test can succeed without testing anything.

The target of 7 is weak as well. It counts from the five captions recorded earlier, so any bar change caused by the stop or play click counts as a playback step. The stop button probably sends the bar back to the start, which would use up one of the two. Even two genuine steps say nothing about looping, because an ordinary single pass supplies them too. I therefore take a baseline after both clicks and ask for six further steps. A pass over five slices moves the bar four times, plus at most one move if it first returns to the start, so a sixth can only come from wrapping round.

Two cases show the difference. If the second play click does nothing and the clicks move nothing, `shown.Count` stays at 5, the present wait runs out, and the final comparison is 5 against 5, which passes. With the new condition the count gains 0 of 6 and the test fails with that number in its message. If playback restarts but ignores the loop setting, the present wait ends at 7 after two steps and the test goes on, whereas the new one sees at most five steps and fails.

Adding a bare assertion after the existing loop would catch the first case but not the second. It would also leave three hand-written pumping loops whose outcome is easy to ignore again. I prefer one small helper that pumps until a condition holds or a limit passes and returns whether it held. The first wait, for `node.Point.X` to reach 4, uses it without asserting the result, because the captions collected there give a more telling failure than a plain timeout would. Its ten-second limit stays.

The quiet period after closing still lasts up to 300 milliseconds and still ends in the same equality check, except that it now stops early if a step does arrive, since the outcome is settled by then. The helper reads the condition once more before returning, so a step handled in the last round of messages still counts. The one thing to check against the panel is that wrapping from the last slice to the first raises `EditValueChanged` like any other step. It probably does, because the bar's value changes there too.

@@ -111,8 +111,7 @@
                 BarItems(panel)["playButtonItem"].PerformClick();
                 // Waits until the node reaches the last slice, where X is 4, or until ten seconds
                 // pass.
-                for (var start = DateTime.Now; DateTime.Now - start < TimeSpan.FromSeconds(10) && node.Point.X < 4;)
-                    Application.DoEvents();
+                PumpUntil(() => node.Point.X >= 4, TimeSpan.FromSeconds(10));
                 // The handler records the caption from before each change, so the caption for the
                 // last slice is added here.
                 shown.Add(caption.Caption);
@@ -127,17 +126,18 @@
                 // turned on.
                 BarItems(panel)["stopButtonItem"].PerformClick();
                 BarItems(panel)["playButtonItem"].PerformClick();
-                // Waits for two more steps after the five already recorded, so playback is known
-                // to be running.
-                for (var start = DateTime.Now; DateTime.Now - start < TimeSpan.FromSeconds(10) && shown.Count < 7;)
-                    Application.DoEvents();
+                // Only steps from here on count, as the two clicks may move the bar themselves.
+                var begun = shown.Count;
+                // One pass over the five slices moves the bar four times, and once more if it first
+                // goes back to the start, so a sixth step comes only when playback loops.
+                Assert.True(PumpUntil(() => shown.Count >= begun + 6, TimeSpan.FromSeconds(10)),
+                    $"The looping playback made {shown.Count - begun} of 6 steps.");
                 // The form is closed while playback is still running.
                 form.Dispose();
                 var steps = shown.Count;
-                // Pumps messages for 300 milliseconds so that any step still pending would have
-                // run.
-                for (var start = DateTime.Now; DateTime.Now - start < TimeSpan.FromMilliseconds(300);)
-                    Application.DoEvents();
+                // Pumps messages for up to 300 milliseconds so that any step still pending would
+                // have run.
+                PumpUntil(() => shown.Count != steps, TimeSpan.FromMilliseconds(300));
                 Assert.Equal(steps, shown.Count);
             }
         }
@@ -228,6 +228,17 @@
         private static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         /// <summary>
+        /// Pumps messages until the condition holds or the limit has passed, and returns whether
+        /// the condition holds at the end.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, TimeSpan limit)
+        {
+            for (var start = DateTime.Now; DateTime.Now - start < limit && !condition();)
+                Application.DoEvents();
+            return condition();
+        }
+
+        /// <summary>
         /// Bar items are found through the tags of the toolstrip items; grouping by name keeps the
         /// first item for each name, so repeated names cannot make ToDictionary throw.
         /// </summary>
